A game's own analytics config has no say in the shared event table. The definitions are fixed by the base class, so a game that needs another name, category, fixed values or set of targets for one common event, or a definition for an id the base leaves out, must change the base for every game. A config subclass should be able to supply its own definition for an id. That definition should then come back from the ordinary lookup, for that config only. Ids a subclass leaves alone must resolve as they do today, and code outside the config must not be able to alter the table.

The event table lives in commonEvents, a private list that only the base constructor fills and only GetCommonTrackingEvent reads. AnalyticsConfig is meant to be subclassed, and SlotsAnalyticsConfig does exactly that and asks the base for common events such as Game_Exit. Yet a subclass can only take what the base defines. The comment on the field says so outright: the set of known ids is fixed once construction finishes.

That leaves two gaps. If a game wants a common event sent to a different set of targets, or under another name, the only place to say it is the shared constructor, which changes it for every config. If an id has no entry at all, GetCommonTrackingEvent traces an error and returns null, and the subclass has no way to fill the hole for itself. I want one protected method, SetCommonTrackingEvent, that takes a CommonTrackingEvent and makes it the definition for its eventId on that instance.

Making the list protected would be the shortest route, but it hands subclasses Clear and Remove as well, and it invites a plain Add. A plain Add is a trap here, because Find returns the first match in insertion order: a second entry for an id the base already has would sit behind the first and never be used. Making GetCommonTrackingEvent virtual is the other option, but then each subclass writes its own id checks and has to remember to return copies. A method that replaces the entry where it stands, or appends when there is none, keeps one entry per id it handles and leaves the lookup code alone.

So the method looks up the index by eventId with FindIndex. An index of zero or more means the entry is overwritten at that position; a negative one means the definition is appended. Calling it twice for one id simply leaves the later definition in place. I keep it protected, since common events are a matter for the config itself, and a screen or dialog should not be able to redefine them mid-run. The list is an instance field, so one config's choice does not leak into another.

Lookup already returns CreateCopy of the stored entry so that callers do not get the table's own object. I want the same on the way in: the method stores trackingEvent.CreateCopy(), so a subclass that keeps its object and reassigns something on it later does not quietly alter the table. This leans on CreateCopy carrying over everything a definition holds, which the lookup already depends on.

Take Game_Exit, and suppose a subclass builds a definition for it with the name "slots_exit". Today there is nowhere to put that object, and GetCommonTrackingEvent(TrackingCommon.Game_Exit) returns a copy of the base definition. With the new method called first, the same lookup returns a copy named "slots_exit". For an id the base does not register, the lookup today logs "Unable to find Anaylytics tracking event with eventId=" followed by the id and returns null; once the subclass has supplied a definition, Any finds it and a copy comes back. An id nobody supplies still takes the error path.

Order matters in one respect. A copy already handed out does not change when the definition is replaced afterwards, so a subclass that gathers common events while it is being constructed, as the slots one probably does, has to set its own definitions before it asks for them. I state that in the method's summary. The base constructor runs first, so the table is ready by the time a subclass constructor body calls the method.

Several comments would become false and need mending: the file header, the remark that the list never changes after construction, the one about ids not registered in the constructor, and the field summary. Find still cannot return null after Any succeeds, because entries are only added or replaced, never taken out. A test with a small subclass should pin down replacing an existing id, supplying a missing one, setting the same id twice, an untouched id, and a second instance that does not see the first one's definition.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of analytics event definitions and hands out copies of them by id, plus
+ * Holds a table of analytics event definitions and hands out copies of them by id, plus
  * static helpers that format a duration and the install age as strings. The constructor fills a
- * private list once, pairing each TrackingCommon id with an event name, a TrackingEventTypes
- * category, optional fixed st1/st2/st3 values and a set of ThirdParty flags.
+ * private list with the shared defaults, pairing each TrackingCommon id with an event name, a
+ * TrackingEventTypes category, optional fixed st1/st2/st3 values and a set of ThirdParty flags.
+ * A subclass can replace a default, or define an id that has none, through
+ * SetCommonTrackingEvent; this affects only its own instance.
  * GetCommonTrackingEvent searches that list by id and returns CreateCopy of the match, or logs an
  * error and returns null when the id has no entry. The static members do not touch the list;
  * LastStoreViewSource is a single mutable string shared by every instance and subclass for the
@@ -318,6 +320,27 @@
 		}
 		
 		/// <summary>
+		/// Makes the given event the definition for its eventId on this instance, replacing the
+		/// shared default if there is one. Call it from the subclass constructor before asking for
+		/// the same id, because copies that were already handed out do not change.
+		/// </summary>
+		/// <param name="trackingEvent">The definition to use for trackingEvent.eventId.</param>
+		protected void SetCommonTrackingEvent(CommonTrackingEvent trackingEvent) {
+			// A copy is stored, just as lookups return copies, so the table never shares its entry
+			// with the subclass that supplied it.
+			CommonTrackingEvent definition = trackingEvent.CreateCopy();
+			int index = commonEvents.FindIndex(x => x.eventId == definition.eventId);
+
+			if (index >= 0) {
+				// Lookup uses the first entry with a matching id, so the old entry has to be
+				// overwritten; one added behind it would never be found.
+				commonEvents[index] = definition;
+			} else {
+				commonEvents.Add(definition);
+			}
+		}
+		
+		/// <summary>
 		/// Outputs the event for a given id.
 		/// </summary>
 		public CommonTrackingEvent GetCommonTrackingEvent(TrackingCommon eventId) {
@@ -326,9 +349,9 @@
 			// eventId equals the argument.
 			if (commonEvents.Any(x => x.eventId == eventId)) {
 				// Find returns the first match in insertion order. Any has already confirmed a
-				// match, and the list never changes after construction, so Find cannot return null
-				// here. CreateCopy is called on that entry, and its result, not the stored entry,
-				// is returned.
+				// match, and entries are only ever added or replaced, never removed, so Find cannot
+				// return null here. CreateCopy is called on that entry, and its result, not the
+				// stored entry, is returned.
 				return commonEvents.Find(delegate(CommonTrackingEvent x) {
 					// The conditional only passes on the comparison result; it behaves the same as
 					// returning x.eventId == eventId.
@@ -336,9 +359,9 @@
 				}).CreateCopy();
 			} else {
 				// On a miss the method logs through System.Diagnostics.Trace and returns null, so
-				// every caller must handle null. Any TrackingCommon value not registered in the
-				// constructor lands here. The TraceError call is only compiled in when the TRACE
-				// symbol is defined.
+				// every caller must handle null. Any TrackingCommon value that neither the
+				// constructor nor SetCommonTrackingEvent has registered lands here. The TraceError
+				// call is only compiled in when the TRACE symbol is defined.
 				Trace.TraceError("Unable to find Anaylytics tracking event with eventId=" + eventId);
 				return null;
 			}			
@@ -402,9 +425,9 @@
         #region Variables & Properties
 
         /// <summary>
-        /// Filled only by the constructor and read only by GetCommonTrackingEvent. Being private,
-        /// it cannot be changed by subclasses, so the set of known ids is fixed once construction
-        /// finishes.
+        /// Filled by the constructor and read by GetCommonTrackingEvent. Being private, it can be
+        /// changed by subclasses only through SetCommonTrackingEvent, which adds or replaces one
+        /// definition at a time and never removes an id.
         /// </summary>
         private List<CommonTrackingEvent> commonEvents;
 
